The int extractor is checked with negative inputs, but the long extractor only ever sees positive amounts. The tests should show that it truncates toward zero, that it keeps a signed remainder, and that a negative remainder survives a change of denominator.

`FixedReduceExtractsWholeUnitsAndKeepsTheRemainderBothWays` pins down how the int extractor handles signs. With denominator 3, −7 yields −2 and leaves −1 behind, so the result truncates toward zero and the remainder carries the sign. `ChangingDenominatorsRescalesTheRemainder` covers `LongFixedReduce`, but only in one direction. It extracts 2500000 from 25000005000 with 5000 left, then doubles the denominator and completes a unit with 9999 and 1. If the long variant floored its negative amounts, or dropped the sign of a remainder when rescaling, nothing here would notice.

I want the long tests to mirror the int ones rather than to invent new semantics. The expected values follow the rule the int test already fixes: truncate toward zero and keep the signed remainder. I use magnitudes beyond the int range, so the test also shows the long arithmetic really is long. A fresh `LongFixedReduce(10000, 1)` first takes 25000005000, which gives 2500000 with 5000 left. Then it takes −25000010000. The running total is −25000005000, which gives −2500000 with −5000 left. Then −5000 makes −10000, exactly −1 unit with nothing left over. The expected sequence is therefore 2500000, −2500000, −1. A sum that floored instead would give −2500001 for the second step and then 0, so the case tells the two rules apart.

Rescaling gets its own negative leg, continuing the existing chain in the denominator test. After the 9999 and 1 steps the remainder there is 0 at 20000ths. Extracting −30000 gives −1 unit with −10000 left. Halving the denominator back to 10000 should scale that remainder to −5000, just as doubling scaled 5000 to 10000 earlier. Another −5000 then completes exactly −1. If the sign were lost in the rescale, the final step would give 0 instead.

I only use calls that the file already makes on `LongFixedReduce`: the constructor, `extract(0L, x)` and `changeDenom(d, 1)`. The existing checks stay untouched; the new checks extend the chain after the last one, so its earlier results are unaffected.

@@ -35,6 +35,15 @@
 	}
 
 	[Fact]
+	public void LongFixedReduceExtractsWholeUnitsAndKeepsTheRemainderBothWays()
+	{
+		LongFixedReduce r = new LongFixedReduce(10000, 1);
+		// Denominator 10000: 25000005000 → 2500000 with 5000 left, −25000010000 → −2500000 with
+		// −5000 left, −5000 → −1 with 0 left. Like the int version, it truncates toward zero.
+		Assert.Equal(new[] { 2500000L, -2500000L, -1L }, new[] { r.extract(0L, 25000005000L), r.extract(0L, -25000010000L), r.extract(0L, -5000L) });
+	}
+
+	[Fact]
 	public void ChangingDenominatorsRescalesTheRemainder()
 	{
 		FixedReduce r = new FixedReduce(4, 1);
@@ -51,6 +60,11 @@
 		// Doubling the denominator doubles the remainder to 10000; +9999 reaches 19999, still no
 		// unit, and +1 completes one.
 		Assert.Equal(new[] { 0L, 1L }, new[] { l.extract(0L, 9999L), l.extract(0L, 1L) });
+		// A negative remainder rescales the same way: −30000 gives −1 with −10000 left in 20000ths,
+		// which is −5000 in 10000ths, so −5000 more completes another −1.
+		Assert.Equal(-1L, l.extract(0L, -30000L));
+		l.changeDenom(10000, 1);
+		Assert.Equal(-1L, l.extract(0L, -5000L));
 	}
 
 	[Fact]
